Shots replayed from the network do not match what the shooter fired. A spread volley arrives as a narrower fan than the local one, shifted toward its last projectile. A weapon that always keeps a projectile at the muzzle shows no shot at all when one arrives while nothing is held. A repeated hold-down start swaps in a second projectile and abandons the first, still active. Remote players should see the same fan, see a shot for each one received while the pool has a projectile, and keep a single held projectile. Local firing and the data sent must stay as they are.

The weapon has two ways to launch: the local path and the replay from a received ProjectileFireDetail. Both are meant to give the same picture on every machine, but each carries its own copy of the rules, and the copies have drifted. I find three places where the replay breaks a rule the local path keeps: the spacing of the spread fan, what happens to an always-held weapon with nothing at the muzzle, and what happens when a hold-down start arrives twice.

The fan is the clearest case. Locally the step is the full spread divided by SpreadCount - 1, because three projectiles have two gaps between them. The replay divides the same spread by SpreadCount, as if there were one more gap. It then walks back SpreadCount - 1 of those smaller steps from detail.Rotation, so only the last projectile lands on its intended angle and every earlier one sits too close to it.

Take SpreadDegrees 30, SpreadCount 3 and an aim of 0. The shooter launches at -15, 0 and 15. The detail probably carries the rotation of the last projectile, 15, since the replay already treats it that way. Under the present lines the step is 10 degrees and the remote angles are -5, 5 and 15. With the shared step of 15 degrees they become -15, 0 and 15, which is the fan the shooter sees.

The error does not fade with other settings; the first projectile is always off by SpreadDegrees divided by SpreadCount. With 20 degrees and two projectiles aimed at 0, the shooter gets -10 and 10 while the replay gives 0 and 10, so one remote projectile flies straight down the middle. With the corrected step, the replay gives -10 and 10 as well. For a weapon whose whole point is covering an arc, that decides whether a remote player appears to be hit by anything.

I could simply correct the divisor in the replay, but that leaves two formulas which have already disagreed once. I prefer one small method, GetSpreadStepRadians, that both sides call. The local arithmetic is unchanged: the same conversion to radians divided by the same SpreadCount - 1, so local angles stay as they are. The starting angle still differs by side on purpose, because the shooter begins from the aim and the replay counts back from the last projectile.

Dividing by SpreadCount - 1 would be a trap for a count of one. Both callers sit behind a check that SpreadCount is greater than 1, so the divisor is at least 1. I state that requirement on the method instead of inventing a result for a single projectile, which has no step at all. The subtraction of SpreadCount from detail.FiredSeq stays where it is, so the sequence numbers handed to the projectiles are not affected.

The second gap concerns IsHoldAlways. The replay releases the held projectile when there is one and otherwise launches nothing. A remote weapon can be empty at the muzzle for ordinary reasons: two shots may arrive before an update has refilled the hold, in which case the first clears holdingProjectile and the second finds null. Today that second shot disappears, with no projectile and no sound, although the message describing it has everything needed to show it.

The new behaviour draws a projectile from the pool and fires it with the received detail. For two shots arriving back to back with one held and at least one more pooled, the present lines show one launch and the new ones show two. If the pool is empty as well, nothing launches, just as an ordinary single shot behaves then. holdingProjectile stays null in this case, so the normal refill can still put a fresh one at the muzzle afterwards.

I considered sending this fallback through the fan code whenever SpreadCount is above 1, but the received detail cannot say whether the shooter released a held projectile or fired a volley. A held release is by far the likelier source, and it is one projectile with one rotation. Treating that rotation as the end of a fan would invent extra projectiles at angles nobody fired. So the fallback never launches more than one, through NetworkFireSingle, which also serves the ordinary single-shot replay.

The order inside that method matters and I keep it: NetworkFire on the projectile, then the sound cue, then Activate. A projectile already at the muzzle has been activated earlier, so the release branch does not need the last step, while a freshly fetched one does. That is why I do not collapse the two cases into one expression that picks either the held projectile or a pooled one; it would activate held projectiles a second time.

The third gap is in NetworkStartHoldingDown. Fire only takes a projectile when holdingProjectile is null, but the remote start fetches unconditionally. If a second start arrives first, the reference to the earlier projectile is overwritten while that projectile is still active with its loop sound attached. Nothing steers or releases it through the weapon any more, and it keeps a pool slot until it ends by itself. With three pooled projectiles, two starts consume two slots where one should be enough.

Copying the local null check exactly would be slightly risky here. A held projectile may probably run out of life or be deactivated on a remote machine while the weapon still refers to it, and then a strict null check would reject every later start until a replayed shot clears the reference. Today such a stale reference is simply replaced, and I want to keep that. So the remote check also accepts a held projectile whose IsActivated is false. The local condition stays as it is, and the shared part moves to StartHoldingDown.

A side effect is that an ignored repeat no longer sets Holder.justStartedHoldingDown again, which fits, since nothing has just started. Signatures do not change, so the automatic weapon subclass that forwards its own NetworkFire overload here keeps compiling, and it gains the corrected fan if it is configured with a spread. The player controllers keep writing the same lastFireDetail to the packet, so no message grows or changes meaning.

One limit remains. If the shooter's pool runs dry partway through a volley, the received rotation probably belongs to an inner projectile, and the replay will place its fan relative to that. Fixing it would need the number actually launched in the message, which is a protocol change and a separate decision. A hold-down release whose start never arrived is likewise a different question, and I leave it alone.

Tests should compare local and replayed angles for counts of 2, 3 and 5, within a small float tolerance, feeding the last local angle in as the received rotation. Two always-held shots without an update between them should launch two projectiles when the pool allows, and only one when it holds no more. A repeated start should keep the same held instance and leave the pool count unchanged, while a start after that instance has deactivated should fetch again. A single shot should still replay at its received rotation.

@@ -263,15 +263,7 @@
                 // at a time.
                 if (this.holdingProjectile == null)
                 {
-                    this.holdingProjectile = this.Projectiles.Fetch();
-                    if (this.holdingProjectile != null)
-                    {
-                        Holder.justStartedHoldingDown = true;
-                        this.holdingProjectile.Activate();
-                        // The loop sound follows the held projectile and is stored on it as
-                        // fireSoundCue.
-                        this.holdingProjectile.fireSoundCue = this.parentScreen.ParentGame.Audio.PlayPseudo3D(this.Settings.FireSoundLoop, true, this.holdingProjectile);
-                    }
+                    this.StartHoldingDown();
                 }
             }
             else if (this.Settings.IsHoldAlways && this.holdingProjectile != null)
@@ -295,7 +287,7 @@
                     // example, 30 degrees and 3 projectiles give a 15 degree step and angles of
                     // aim-15, aim and aim+15.
                     var totalRadians = MathHelper.ToRadians(this.Settings.SpreadDegrees);
-                    var stepRadians = totalRadians / (this.Settings.SpreadCount - 1);
+                    var stepRadians = this.GetSpreadStepRadians();
                     var baseRadians = VectorUtils.GetRotationAngle(v) - (totalRadians * 0.5f);
 
                     Projectile p = null;
@@ -357,13 +349,30 @@
         {
             if (this.Settings.IsHoldDown)
             {
-                this.holdingProjectile = this.Projectiles.Fetch();
-                if (this.holdingProjectile != null)
-                {
-                    Holder.justStartedHoldingDown = true;
-                    this.holdingProjectile.Activate();
-                    this.holdingProjectile.fireSoundCue = this.parentScreen.ParentGame.Audio.PlayPseudo3D(this.Settings.FireSoundLoop, true, this.holdingProjectile);
-                }
+                // A repeated start keeps the projectile already at the muzzle, as Fire does. One
+                // that has since deactivated no longer counts as held and is replaced.
+                if (this.holdingProjectile == null || !this.holdingProjectile.IsActivated)
+                {
+                    this.StartHoldingDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a projectile from the pool and holds it at the muzzle, for local and remote
+        /// holders alike. Callers check first that nothing is held; an empty pool leaves nothing
+        /// held.
+        /// </summary>
+        private void StartHoldingDown()
+        {
+            this.holdingProjectile = this.Projectiles.Fetch();
+            if (this.holdingProjectile != null)
+            {
+                Holder.justStartedHoldingDown = true;
+                this.holdingProjectile.Activate();
+                // The loop sound follows the held projectile and is stored on it as
+                // fireSoundCue.
+                this.holdingProjectile.fireSoundCue = this.parentScreen.ParentGame.Audio.PlayPseudo3D(this.Settings.FireSoundLoop, true, this.holdingProjectile);
             }
         }
 
@@ -394,16 +403,24 @@
                     this.holdingProjectile.fireSoundCue = this.PlayFireSound(this.holdingProjectile);
                     this.holdingProjectile = null;
                 }
+                else
+                {
+                    // Nothing is held yet, for example when two shots arrive between updates. The
+                    // detail most likely describes one released projectile, so a single one is
+                    // launched from the pool whatever SpreadCount says.
+                    this.NetworkFireSingle(ref secondsBehind, ref detail, ref speedUpFactor, lifeLeft);
+                }
             }
             else
             {
                 // fire the projectile
                 if (this.Settings.SpreadCount > 1)
                 {
-                    // The step here is SpreadDegrees / SpreadCount, and the last projectile gets
-                    // the received rotation. For example, 30 degrees and 3 projectiles give a 10
-                    // degree step and angles of rot-20, rot-10 and rot.
-                    var stepRadians = MathHelper.ToRadians(this.Settings.SpreadDegrees) / this.Settings.SpreadCount;
+                    // The received rotation belongs to the last projectile, at the end of the fan,
+                    // so the first one lies the full SpreadDegrees before it. For example, 30
+                    // degrees and 3 projectiles give a 15 degree step and angles of rot-30, rot-15
+                    // and rot, the same fan that Fire launches.
+                    var stepRadians = this.GetSpreadStepRadians();
                     var baseRadians = detail.Rotation - (this.Settings.SpreadCount - 1) * stepRadians;
                     // Byte arithmetic wraps, so FiredSeq 1 minus 3 gives 254.
                     detail.FiredSeq -= (byte)this.Settings.SpreadCount; //reset back to the first one, before incrementing in network fire below
@@ -430,15 +447,34 @@
                 }
                 else
                 {
-                    var p = this.Projectiles.Fetch();
-                    if (p != null)
-                    {
-                        p.NetworkFire(ref secondsBehind, ref detail, ref speedUpFactor, lifeLeft);
-                        p.fireSoundCue = this.PlayFireSound(p);
-                        p.Activate();
-                    }
-                }
-            }
+                    this.NetworkFireSingle(ref secondsBehind, ref detail, ref speedUpFactor, lifeLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays one received shot with a projectile from the pool; does nothing when the pool
+        /// is empty.
+        /// </summary>
+        private void NetworkFireSingle(ref float secondsBehind, ref ProjectileFireDetail detail, ref float speedUpFactor, float lifeLeft)
+        {
+            var p = this.Projectiles.Fetch();
+            if (p != null)
+            {
+                p.NetworkFire(ref secondsBehind, ref detail, ref speedUpFactor, lifeLeft);
+                p.fireSoundCue = this.PlayFireSound(p);
+                p.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Angle between neighbouring projectiles of a fan, shared by Fire and NetworkFire so both
+        /// launch the same shape. SpreadCount projectiles have SpreadCount - 1 gaps, so call this
+        /// only when SpreadCount is greater than 1.
+        /// </summary>
+        private float GetSpreadStepRadians()
+        {
+            return MathHelper.ToRadians(this.Settings.SpreadDegrees) / (this.Settings.SpreadCount - 1);
         }
 
         /// <summary>
